The main menu silhouette runs on fixed timing. It always waits 20 seconds after the menu shows before its first visit, then returns 55 to 85 seconds later. Players who want it rarer, sooner or later can only switch the whole effect on or off. Add settings under the existing MainMenu section for the first-appearance delay and for the shortest and longest wait between visits. The current values should stay the defaults, so nothing changes for people who leave the settings alone. The SubtleHaunting description should stop promising a fixed 20 seconds.

The timing is hard-coded in two places in Update. When the menu first becomes active, the `if(!wasMenu)` branch sets `nextVisit=Time.unscaledTime+20f`. After each visit, the next one is scheduled with `UnityEngine.Random.Range(55f,85f)`. Initialize binds only one entry, SubtleHaunting, and its description repeats the 20-second figure. Users can only turn the effect on or off. They cannot make it rarer for long idle sessions or quicker to show up.

I want three new float entries in the same MainMenu section: HauntingFirstDelay (default 20), HauntingMinInterval (default 55) and HauntingMaxInterval (default 85). The defaults match the present literals exactly, so existing installs behave as before. The one caller constructs the component with AddComponent and then calls `Initialize(Config)`. That signature stays as it is, and the new entries are bound inside the same method. Update already returns early while `enabledSetting` is null, and all the entries are bound together, so Update never reads an unbound entry.

I'll bind with a ConfigDescription that carries an AcceptableValueRange<float>. That type lives in BepInEx.Configuration, which the file already imports, so the config system clamps bad values on its own. There are other options. I could clamp by hand with Mathf.Clamp at each read, or accept a single "min-max" string. The ranged description is better because the limits then show up in the generated config file and in config editors. For the delay I allow 0 to 600 seconds. For the intervals I allow 15 to 900.

The lower bound of 15 on the intervals matters. OnGUI draws only while `age` is between 0 and 12. Each new visit resets `appeared`, so any gap under 12 seconds would cut a fade short and restart it mid-way. A floor of 15 keeps each visit whole with a little quiet time after it.

One case the range cannot stop is a user setting the minimum above the maximum. I'll put the interval choice in a small private method that takes the lower and higher of the two values before calling Random.Range. That way the result lies in the span the user clearly meant, and I don't rely on how Range treats reversed bounds. A delay of 0 is allowed and means the silhouette can appear on the first Update that sees the page. The page is rescanned once a second, so in practice it appears within about a second of the menu showing.

The settings are read each time they are used, so changes made at runtime take effect at the next scheduling point. A visit that is already scheduled is not moved.

Two other texts become inaccurate and need updating. The header comment names the 20-second timer and the 55-to-85 window. I'll rewrite it to name the settings and give the defaults. The SubtleHaunting description says "after 20 seconds", so I'll reword it to point at HauntingFirstDelay and keep 20 as the default. These are descriptions only, so the key and default of the existing entry stay the same.

Two examples show the behaviour. With untouched settings, entering the menu at unscaled time 100 still sets `nextVisit` to 120. After the visit at 120, the next one still falls between 175 and 205, exactly as now. With HauntingFirstDelay=5, HauntingMinInterval=300 and HauntingMaxInterval=120, the first visit lands at 105. Today that would be 120. The next visit lands between 225 and 405, because the swapped bounds become 120 to 300. Today it would be 175 to 205. A test should check four things: the defaults reproduce 20 and 55–85, a delay of 0 shows the silhouette on the next check, reversed min and max still give a value inside the pair, and values outside the ranges come back clamped to 0–600 and 15–900.

@@ -1,8 +1,9 @@
 /*
  * Fades a faint silhouette in and out at the right edge of the main menu while the client is in no
- * Photon room. Update rescans for the menu page each second and starts a 20-second timer when the
- * menu appears. When the timer expires, it loads the texture once, stamps appeared and schedules
- * the next visit 55 to 85 seconds later, and OnGUI draws from that stamp. Any exception in Update
+ * Photon room. Update rescans for the menu page each second and starts a timer of HauntingFirstDelay
+ * seconds (20 by default) when the menu appears. When the timer expires, it loads the texture once,
+ * stamps appeared and schedules the next visit a random HauntingMinInterval to HauntingMaxInterval
+ * seconds later (55 to 85 by default), and OnGUI draws from that stamp. Any exception in Update
  * sets broken, which stops both methods for good.
  */
 using System;
@@ -17,9 +18,17 @@
 public sealed class MainMenuHaunting : MonoBehaviour
 {
     ConfigEntry<bool> enabledSetting;
+    ConfigEntry<float> firstDelay, minGap, maxGap;
     Texture2D shadow; MainMenuMainPage page; float nextScan, nextVisit, appeared = -100f;
     bool wasMenu, broken;
-    public void Initialize(ConfigFile config){enabledSetting=config.Bind("MainMenu","SubtleHaunting",true,"A faint silhouette slowly appears at the far right edge of the main menu after 20 seconds. No flashes or menu sounds.");}
+    public void Initialize(ConfigFile config)
+    {
+        enabledSetting=config.Bind("MainMenu","SubtleHaunting",true,"A faint silhouette slowly appears at the far right edge of the main menu after HauntingFirstDelay seconds (20 by default). No flashes or menu sounds.");
+        firstDelay=config.Bind("MainMenu","HauntingFirstDelay",20f,new ConfigDescription("Seconds on the main menu before the silhouette first appears.",new AcceptableValueRange<float>(0f,600f)));
+        // Intervals start at 15 so a visit, which lasts 12 seconds, is never cut off by the next one.
+        minGap=config.Bind("MainMenu","HauntingMinInterval",55f,new ConfigDescription("Shortest wait in seconds between one appearance and the next.",new AcceptableValueRange<float>(15f,900f)));
+        maxGap=config.Bind("MainMenu","HauntingMaxInterval",85f,new ConfigDescription("Longest wait in seconds between one appearance and the next.",new AcceptableValueRange<float>(15f,900f)));
+    }
     void Update()
     {
         if(broken||enabledSetting==null)return;
@@ -29,8 +38,8 @@
             // Leaving resets the wait, and appeared = -100 makes OnGUI's age exceed 12, so nothing
             // draws.
             if(!inMenu){wasMenu=false;appeared=-100f;return;}
-            if(!wasMenu){wasMenu=true;nextVisit=Time.unscaledTime+20f;}
-            if(Time.unscaledTime>=nextVisit){Load();appeared=Time.unscaledTime;nextVisit=appeared+UnityEngine.Random.Range(55f,85f);}
+            if(!wasMenu){wasMenu=true;nextVisit=Time.unscaledTime+firstDelay.Value;}
+            if(Time.unscaledTime>=nextVisit){Load();appeared=Time.unscaledTime;nextVisit=appeared+NextGap();}
         }catch(Exception ex){broken=true;Debug.LogWarning("Menu haunting disabled safely: "+ex);}
     }
     void Load()
@@ -61,5 +70,11 @@
             GUI.DrawTexture(new Rect(Screen.width-width*.72f,Screen.height-height,width,height),shadow,ScaleMode.StretchToFill,true);
         }finally{GUI.color=oldColor;GUI.depth=oldDepth;}
     }
+    float NextGap()
+    {
+        // A minimum set above the maximum still gives a wait inside the span the user meant.
+        float low=Mathf.Min(minGap.Value,maxGap.Value),high=Mathf.Max(minGap.Value,maxGap.Value);
+        return UnityEngine.Random.Range(low,high);
+    }
     void OnDestroy(){if(shadow)Destroy(shadow);}
 }
